Recording a level result can overwrite better saved progress. SetStar and SetBestScore compare the new value against in-memory copies that are only filled by GetStar, GetBestScore or LoadData. If none of those has run, a weaker result replaces the stored one and is reported as a new record. Both should always compare against what is actually saved.

SetStar compares starC with m_starCount, and SetBestScore compares setBestScore with m_bestScore. Only GetStar, GetBestScore and LoadData fill these copies from PlayerPrefs. m_starCount is not serialized, so it stays 0 until one of the readers runs. m_bestScore is serialized and hidden, so until a read it holds whatever value the scene or prefab stored. The doc comment on LoadData puts the burden on the caller to load first. The game controller calls SetStar, UnlockNextLevel and SetBestScore one after another when a round ends. Whether LoadData always runs on that level beforehand probably depends on which screen the player came from. Nothing in this class enforces it.

Take a level whose saved star count is 3 and whose saved best score is 900. If the player replays it and scores 500 for 2 stars, SetStar(2) compares 2 > 0 and writes 2 over the saved 3. SetBestScore(500) compares 500 > 0, writes 500 over 900 and returns true. The game then shows a false "new best" and the real record is lost. With the fix, SetStar(2) first re-reads 3, so 2 > 3 is false and nothing is written. SetBestScore(500) re-reads 900 and returns false. A genuine improvement still saves: scoring 1000 against a saved 900 writes 1000 and returns true, as it does today after a proper load.

I make each setter call its matching reader, GetStar or GetBestScore, right before the comparison. These readers already build the exact key the setter writes, so the key format does not need to appear a second time. Forcing callers to call LoadData does not work, because the mistake is easy to repeat and the class cannot check it. Calling LoadData inside the setters would do too much. It also runs GetPass, which writes through the isPass setter and reads the prerequisite level's data. A star or score update has no reason to touch those. Each setter should refresh only the value it guards.

There is one side effect a caller could notice. After SetStar or SetBestScore, starCount and bestScore now hold the saved value even when nothing new was written, where before they could keep a stale or zero value. Callers that use these properties for display get more correct numbers. The return value of SetBestScore keeps its strictly-greater meaning, so a score that equals the saved best still returns false. The comments on LoadData, SetStar and SetBestScore currently say the cache must be loaded first, and they need rewording so they stay true.

A test should store a star count of 3 and a best score of 900 under a level's keys on a fresh instance without calling LoadData. It should then check that SetStar(2) leaves the stored count at 3, that SetBestScore(500) returns false and leaves 900, and that SetBestScore(1000) returns true and stores 1000. A second case should check that SetBestScore(900) returns false.

@@ -358,7 +358,7 @@
 
     /// <summary>
     /// Refreshes the cached star count, pass flag and best score from PlayerPrefs. SetStar and
-    /// SetBestScore compare against these caches, so call this first.
+    /// SetBestScore re-read their own saved values, so they do not depend on this being called.
     /// </summary>
     public void LoadData()
     {
@@ -427,8 +427,9 @@
     /// <param name="starC">最佳星星数</param>
     public void SetStar(int starC)
     {
-        // Compares with the cached count, so the saved best is only respected after GetStar or
-        // LoadData has run.
+        // Re-reads the saved count first, so a lower result never overwrites a better saved one,
+        // even when GetStar or LoadData has not run yet.
+        GetStar();
         if (starC > m_starCount)
         {
             PlayerPrefs.SetInt("StarCount:GroupID" + myGroupID + "LevelID" + levelInGroupID, starC);
@@ -479,8 +480,9 @@
     /// <returns>是否保存新的记录</returns>
     public bool SetBestScore(int setBestScore)
     {
-        // Strictly greater, so equalling the cached best returns false and saves nothing. As with
-        // SetStar, the cache must be loaded first.
+        // Strictly greater than the saved best, which is re-read first, so equalling it returns
+        // false and saves nothing, even when GetBestScore or LoadData has not run yet.
+        GetBestScore();
         if (setBestScore > m_bestScore)
         {
             PlayerPrefs.SetInt("LevelBestScore:GroupID" + myGroupID + "LevelID" + levelInGroupID, setBestScore);
